If a button is added or removed while the action ring is hidden for a dialog, the new button shows up anyway and keyboard focus jumps to a hidden ring button, taking it from the dialog. While hidden, the ring should stay out of sight and leave focus alone. Showing it again should bring all buttons back and focus the last one.

HideAllButtons deactivates every entry in buttonS and switches the input module to the dialog axes, but the class keeps no record that it is hidden. addButton instantiates the prefab, which is presumably active, and never deactivates the copy. So a zone that registers its button during a dialog puts a visible button on screen while the others are hidden. Both addButton and removeButton then call SetStartButPositions. Unless the list is empty, that method ends with SetSelectedGameObject on the last button, even when that button is inactive, so the dialog loses focus.

I will track the hidden state in a private bool that HideAllButtons sets and ShowAllButtons clears. addButton gives the new button the current state with SetActive(!buttonsHidden) right after parenting it. GetComponent still works on an inactive object, so the text and zone setup that follows keeps working. SetStartButPositions keeps computing positions in every case but only changes the selection when the ring is not hidden. ShowAllButtons clears the flag and then calls SetStartButPositions, so focus returns to the ring. I considered clearing the selection in HideAllButtons instead, but the dialog probably manages its own selection, so the ring should simply stop touching it.

Example: the ring holds two buttons and is hidden, then addButton adds "talk". Today the new button is visible at index 1. The list has three entries, and focus goes to buttonS[2], an inactive button. With the fix, "talk" is created inactive and the selection is untouched. After ShowAllButtons, all three buttons are active at 0, 120 and 240 degrees, and buttonS[2] is selected. Removing a button while hidden likewise just re-lays out the remaining buttons without moving focus.

One change callers will notice is that ShowAllButtons now re-lays out the buttons and selects the last one. With an empty list SetStartButPositions returns early, so nothing is selected. A test should check that a button added while hidden stays inactive, that the selection does not change, and that showing the ring selects the last entry.

@@ -34,8 +34,14 @@
 		
 	}
 
+	/// <summary>
+	/// True between HideAllButtons and ShowAllButtons; new buttons start hidden and focus is left alone.
+	/// </summary>
+	private bool buttonsHidden = false;
+
 	public void HideAllButtons()
 	{
+		buttonsHidden = true;
 		for (int i = 0; i < buttonS.Count; i++) {
 			
 			buttonS [i].SetActive (false);
@@ -56,6 +62,9 @@
 		StandaloneInputModule inputModule = GUIManager.Instance.eventSystem.gameObject.GetComponent<StandaloneInputModule> ();
 		inputModule.horizontalAxis = "UIHorisontal";
 		inputModule.verticalAxis = "UIVertical";
+
+		buttonsHidden = false;
+		SetStartButPositions ();
 	}
 
 	/// <summary>
@@ -109,6 +118,7 @@
 		newBut.transform.SetParent (transform, false);
 		newBut.transform.localScale = Vector3.one;
 		newBut.transform.rotation = transform.rotation;
+		newBut.SetActive (!buttonsHidden);
 
 		ActionButRW actionBut = newBut.GetComponent<ActionButRW> ();
 		actionBut.butText = butText;
@@ -144,8 +154,11 @@
 			buttonS [i].transform.localPosition = buttonS_pos [i];
 		}
 
-		// Focus moves to the button of the last entry in the list.
-		GUIManager.Instance.eventSystem.SetSelectedGameObject (buttonS [buttonS.Count - 1].GetComponent<ActionButRW>().button);
+		// Focus moves to the button of the last entry in the list, but only while the ring is
+		// shown; ShowAllButtons restores it after a dialog.
+		if (!buttonsHidden) {
+			GUIManager.Instance.eventSystem.SetSelectedGameObject (buttonS [buttonS.Count - 1].GetComponent<ActionButRW>().button);
+		}
 		
 	}
 
